In the tests, the speech double can only play a reading from its first word to its last. A test therefore cannot put the listener halfway through a text, which is exactly where resuming, marking a place, pausing and stopping matter. We want tests to be able to hear just some words of the current reading and continue from there later. Pausing, stopping and restarting should affect what is heard next, and a reading should be reported as complete only when its last word is reached. Whole-reading playback and the existing records of speech and stops must stay as they are.

The speech double has a single way of producing sound. PlayLastReading takes the most recent non-priority entry, raises WordReached for every run of non-blank characters, and then raises SpeechCompleted. Between SpeakAsync and that call it holds no position at all: SpeakAsync only appends to Spoken. A test sees either a reading nobody has heard or one heard to the end, and nothing in between.

The control methods reflect the same gap. TogglePause and Restart have empty bodies, and Stop only writes the number of utterances so far into Stops. Even if a test raised a few words by hand, a stopped reading would be indistinguishable from one still in progress. The cause is the missing state, so I want the double to remember which words of the current reading are still to come.

I keep that state as a queue of the word events ahead. SpeakAsync fills it when the utterance is not a priority one, a new PlayWords takes events from the front, and Stop replaces it with an empty queue. The alternative is an integer index beside the text, but then a handler that stops or starts a reading during playback would need a separate check that the index still belongs to the same text. With a queue, comparing references answers that: if the current queue is no longer the one the call began with, the call ends.

Take the text "Olá mundo. Adeus!" spoken with an offset of 10. Today the only playback gives starts 10, 14 and 21 with lengths 3, 6 and 6, followed by completion. With the new method, asking for two words gives 10 and 14, returns 2 and raises no completion. Asking for five more gives only 21, raises completion and returns 1. A further request returns 0 and does not complete the same reading twice.

Completion deserves care because a listener may respond to it by starting the next piece straight away. The dashboard probably does so, since its tests look at a chunk together with an offset. That response runs inside SpeechCompleted and installs a fresh queue, so PlayWords must not run on into it. It works on the queue it captured and returns after raising completion, which means a generous count ends at the reading's end and the test decides when the next one is heard.

The same applies in the middle of a word. If a WordReached handler stops the reading on the second word, the queue changes and the method returns 2 without claiming completion, even if that was the last word. If the handler pauses instead, the loop condition sees it before taking another word, and the rest stay queued. A pause on the very last word still completes, because nothing is left to hear.

PlayLastReading needs to keep its meaning, as existing tests depend on it. It still starts at the first word, still raises everything, and still ignores pause and stop, because it reads from Readings rather than from the queue. I move the construction of the word event into a helper so both forms of playback give identical text, start and length. It drops the pending words before raising anything, so a fully played reading does not linger as half heard, while a reading started by a handler survives. A text with no words still completes there; the partial form has nothing to deliver and returns 0.

Pause becomes a flag that TogglePause flips and that a new normal reading clears. Priority utterances touch neither the flag nor the queue, because they are announcements and Readings already leaves them out. I leave IsReadingLoaded returning false: making it follow the queue would be more lifelike, but it could send the view models down other branches in tests that pass today. Whether the dashboard consults it before pausing still has to be checked; a test can always pause the double directly.

Restart rebuilds the queue from the last reading, but only while words remain. After a stop or a completion it does nothing, so it cannot revive a reading the test has seen end. It leaves the pause flag alone, which is the smaller assumption; whether the real service resumes on restart is something to confirm. The methods that move or tune by time, Forward, Rewind and SetRate among them, stay empty, since the double has no clock from which to turn a duration into words.

The Stops record must not shift, because the digital library tests compare each entry with the position of a reading. Stop still adds Spoken.Count, exactly once per call, and only then clears the words. Tests using this should pin the starts across two partial calls, the single completion, zero words while paused or after a stop, and the first word again after a restart.

@@ -18,20 +18,57 @@
     public List<(string Text, bool IsPriority, int Offset)> Spoken { get; } = new();
     public List<(string Text, int Offset)> Readings => Spoken.Where(s => !s.IsPriority).Select(s => (s.Text, s.Offset)).ToList();
 
+    /// <summary>As palavras da leitura atual que ainda não se ouviram; vazia sem leitura, depois de Stop ou no fim.</summary>
+    private Queue<WordBoundaryEventArgs> _ahead = new();
+
+    /// <summary>Se a leitura atual está em pausa; uma leitura nova começa sempre a tocar.</summary>
+    public bool IsPaused { get; private set; }
+
     public Task SpeakAsync(string text, bool isPriority = false, string? voiceId = null, int indexOffset = 0)
     {
         Spoken.Add((text, isPriority, indexOffset));
+        if (!isPriority)
+        {
+            _ahead = new(WordsOf((text, indexOffset)));
+            IsPaused = false;
+        }
         return Task.CompletedTask;
     }
 
     /// <summary>Toca a última leitura como o WindowsTtsService: WordReached por palavra (posição + indexOffset), depois SpeechCompleted.</summary>
     public void PlayLastReading()
     {
-        var (text, offset) = Readings[^1];
-        foreach (Match m in Regex.Matches(text, @"\S+"))
-            WordReached?.Invoke(this, new WordBoundaryEventArgs { Text = m.Value, StartIndex = offset + m.Index, Length = m.Length });
+        var reading = Readings[^1];
+        _ahead = new();
+        foreach (var word in WordsOf(reading))
+            WordReached?.Invoke(this, word);
         SpeechCompleted?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Toca até <paramref name="count"/> palavras da leitura atual, a partir de onde ela ia, e devolve quantas tocou.
+    /// SpeechCompleted só vem com a última palavra. Em pausa ou depois de Stop não toca nada, e nunca passa
+    /// para a leitura seguinte, mesmo que o painel a comece durante a chamada.
+    /// </summary>
+    public int PlayWords(int count)
+    {
+        var words = _ahead;
+        int played = 0;
+        while (played < count && !IsPaused && words.TryDequeue(out var word))
+        {
+            played++;
+            WordReached?.Invoke(this, word);
+            // Quem ouviu a palavra parou, recomeçou ou trocou a leitura: esta acabou aqui, sem chegar ao fim.
+            if (_ahead != words) return played;
+        }
+
+        if (played > 0 && words.Count == 0) SpeechCompleted?.Invoke(this, EventArgs.Empty);
+        return played;
+    }
+
+    private static IEnumerable<WordBoundaryEventArgs> WordsOf((string Text, int Offset) reading) =>
+        Regex.Matches(reading.Text, @"\S+").Select(m =>
+            new WordBoundaryEventArgs { Text = m.Value, StartIndex = reading.Offset + m.Index, Length = m.Length });
 
     public event EventHandler<WordBoundaryEventArgs>? WordReached;
     public event EventHandler<TtsSpeechStartedEventArgs>? SpeechStarted { add { } remove { } }
@@ -40,13 +77,21 @@
     public bool IsAudioEnabled { get; set; } = true;
     public bool IsReadingLoaded => false;
     public void Initialize(object mediaElement) { }
-    public void TogglePause() { }
+    public void TogglePause() => IsPaused = !IsPaused;
     /// <summary>Quantas falas havia em cada Stop.</summary>
     public List<int> Stops { get; } = new();
-    public void Stop() => Stops.Add(Spoken.Count);
+    public void Stop()
+    {
+        Stops.Add(Spoken.Count);
+        _ahead = new();
+    }
     public void Forward(TimeSpan amount) { }
     public void Rewind(TimeSpan amount) { }
-    public void Restart() { }
+    /// <summary>Volta à primeira palavra da leitura a meio; uma leitura parada ou acabada não recomeça.</summary>
+    public void Restart()
+    {
+        if (_ahead.Count > 0) _ahead = new(WordsOf(Readings[^1]));
+    }
     public void SetVolume(double volume) { }
     public void SetRate(double rate) { }
     public Task SaveAudioToFileAsync(string text, string filePath) => throw new NotSupportedException();
